When a property is converted from its property info directly, the supported-parameter type handed to its converter is always 0, even if the converter depends on that type and the instance knows the device model. The same property converted through the map gets its real type, so the two routes can show different text for one value. Converting from a property info should respect the device model when one was given. Instances created without a model name must keep using type 0 there, and conversion through the map must behave as it does today.

There are two ways into this converter. The map overload asks the property's converter whether it has `DependsOnSpType` set and, if so, gets the type from the adapter using `SupportedParametersId`. The overload that takes a `CommonPropertyInfo` does none of that: it calls `MsteToUi(value, 0)` whatever the converter says. Everything needed for the proper lookup is already in hand there, because the property info carries both the converter and the parameter id, and an instance built with a model name carries the adapter.

Take a converter that depends on the type, a `SupportedParametersId` of 7, a model whose adapter answers 3 for that id, and a byte value of 2. Today the map overload calls `MsteToUi("2", 3)` while the property-info overload calls `MsteToUi(2, 0)`. Whether the texts differ is up to the converter, but one that declares the dependency presumably uses it. After the change the second call becomes `MsteToUi(2, 3)`. An Int32 of 5 is not affected: this overload returns "5" before it ever reaches a converter.

The awkward case is an instance with no model name. `DeviceAdvancedSettingsExtractor` creates its converter with the parameterless constructor, so the adapter field is null there. If the property-info overload simply copied the map overload's lookup, a type-dependent property on such an instance would go from producing text to throwing a null reference. So I look the type up only when the adapter field is set, and keep 0 otherwise. With the same byte value of 2 and no model, the call stays `MsteToUi(2, 0)`.

The lookup itself should exist once, so I move it into a private `GetSpType` that both overloads use. It keeps the present condition: the adapter is created and queried only when the converter depends on the type, and 0 comes back otherwise. It returns a byte, in line with the cast zero in the existing expression.

I considered putting the null check inside that helper, which would be shorter, but it would quietly change the map overload. Today that overload fails when a type-dependent property meets an instance without a model name, and a silent 0 would replace a visible failure with text that may be wrong. Keeping the check in the property-info overload leaves that failure where it is. Another option is an extra parameter through which callers pass the type themselves, but that pushes the lookup onto them although the instance already has what it needs.

I leave the raw object alone. The map overload turns the value into a string before conversion and the property-info overload does not, and a converter may treat the two differently. That difference has nothing to do with the type, so only the second argument changes.

Callers can notice two things. On an instance built with a model name, a type-dependent property converted from its info may now yield different text, which is the point of the change. That overload can also be the first to touch the adapter, so any cost or failure of creating it from the model name can now surface there. `DeviceSettingsExtractor` builds its converter from the device's model name and uses the map route, so it keeps its current results. `TrayGroupGridExtractor` is handed a converter from outside; which overload it uses, and whether its converter has a model, still has to be checked, because its output may be what changes. The comments on the adapter field and at the top also need to say how each route treats a missing model.

Tests should pin the type that reaches a stub converter through the property-info overload. Without a model name it must be 0 even when `DependsOnSpType` is true. With a model name it must be 0 when the flag is false and the adapter's answer when it is true. One more case should hold the map overload to its present failure for a type-dependent property on an instance without a model. Since the adapter is constructed inside the class, the case with a real type probably needs a model name that the adapter supports.

@@ -2,7 +2,8 @@
  * Formats raw device values as strings for the UI. Int32 values become their decimal text at once.
  * Other values go through the converter of the property's map entry, which may need a
  * supported-parameter type taken from a device controller adapter. That adapter is created lazily
- * from the model name on first use.
+ * from the model name on first use. A property info passed in directly gets its type the same way
+ * when the model name is known, and type 0 when it is not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class DeviceSettingsUIConverter
     {
         /// <summary>
-        /// Set only by the model-name constructor. A converter with DependsOnSpType needs an
-        /// instance built that way.
+        /// Set only by the model-name constructor, null otherwise. Converting through the property
+        /// map needs an instance built that way when the converter has DependsOnSpType. Converting
+        /// from a property info falls back to type 0 without it.
         /// </summary>
         private Lazy<IDeviceControllerAdapter> adapter;
 
@@ -58,12 +60,7 @@
 
             string strValue = value.ToString();
 
-            // The adapter is created, and queried, only when the converter depends on the type.
-            // Otherwise the type passed is 0.
-            var spType = commonProperty.Converter.DependsOnSpType
-                ? adapter.Value.GetSupportedParameterType(
-                    commonProperty.SupportedParametersId)
-                : (byte)0;
+            var spType = GetSpType(commonProperty);
 
 
             // This overload converts the value to text with ToString before calling MsteToUi.
@@ -71,6 +68,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a value with the given property info, without a map lookup. The
+        /// supported-parameter type follows the device model if the instance was built with a
+        /// model name, and is 0 otherwise.
+        /// </summary>
         public string ConvertToUi(
             int id,
             CommonPropertyInfo propertyInfo,
@@ -81,10 +83,28 @@
                 return value.ToString();
             }
 
-            // This overload skips the map lookup, passes the raw object and always uses type 0.
-            var result = propertyInfo.Converter.MsteToUi(value, 0) ;
+            // Without a model name there is no adapter to ask, so the type stays 0.
+            var spType = adapter != null
+                ? GetSpType(propertyInfo)
+                : (byte)0;
+
+            // This overload passes the raw object, not its text.
+            var result = propertyInfo.Converter.MsteToUi(value, spType);
 
             return result;
         }
+
+        /// <summary>
+        /// Gives the supported-parameter type to pass to the converter of the property.
+        /// </summary>
+        private byte GetSpType(CommonPropertyInfo propertyInfo)
+        {
+            // The adapter is created, and queried, only when the converter depends on the type.
+            // Otherwise the type is 0.
+            return propertyInfo.Converter.DependsOnSpType
+                ? adapter.Value.GetSupportedParameterType(
+                    propertyInfo.SupportedParametersId)
+                : (byte)0;
+        }
     }
 }
